The evaluator can find the next start of a named period, but not the start of the period a date currently sits in. Callers that learn a date is inside a period have no reliable way to find when that period began. They must work it out by hand, which is easy to get wrong around February 29. The start on or before a reference date should be available directly.

Today `GetNextPeriodStart` looks forward. It builds this year's candidate with `SafeDate` and returns it if it is on or after the reference date. Otherwise it moves to the next year. Nothing looks backward. A caller that has confirmed a date with `IsInPeriod` and wants the date the enclosing period opened would have to call the forward method and step back a year. That is wrong whenever the reference is exactly the start day. It also has to repeat the leap-day clamping by hand.

I want the mirror image of `GetNextPeriodStart` as a public method, `GetPreviousPeriodStart`. It uses the same validation and the same `SafeDate` clamping, with the comparison flipped to `<=` and the fallback going to `Year - 1`. Reusing `SafeDate` keeps the February 29 behaviour the same as the forward method. A Feb 29 start in a non-leap year clamps to Feb 28. In 2023, a reference of 2023-02-28 therefore returns 2023-02-28, and a reference of 2023-02-27 falls back to 2022-02-28. I prefer this to having callers use `AddYears` on the forward result. That approach hides the same-day rule, because the forward method returns the reference itself when it matches. A dedicated method states the "on or before" contract plainly. I also add a sentence to the class remarks pointing at the new method. Existing methods keep their signatures and results.

Examples for a start of April 15: a reference of 2025-03-10 gives a this-year candidate of 2025-04-15, which is after the reference, so the result is 2024-04-15. A reference of 2025-04-15 returns 2025-04-15 itself. A reference of 2025-12-01 returns 2025-04-15. There is no current way to get any of these directly. The forward method gives 2025-04-15, 2025-04-15 and 2026-04-15.

Edge cases: invalid month or day throws `ArgumentOutOfRangeException`, as the forward methods do. A reference in year 1 before the start would need year 0. That fails inside `DateTime.DaysInMonth` with an out-of-range exception, which matches how the forward method behaves at year 9999. Tests should cover the same-day case, the previous-year fallback, and Feb 29 both in a leap year and clamped in a non-leap year.

@@ -12,6 +12,8 @@
 /// (Month, Day) pair alone, ignoring the year. February 29 is accepted
 /// without special handling — leap-day callers should pass (2, 28) or
 /// (3, 1) as their boundary if they want "entire month" semantics.
+/// Use <see cref="GetPreviousPeriodStart"/> to find when the period
+/// containing a given date began.
 /// </remarks>
 public static class NamedPeriodEvaluator
 {
@@ -92,6 +94,36 @@
     }
 
     /// <summary>
+    /// Returns the most recent occurrence of <paramref name="startMonth"/>/<paramref
+    /// name="startDay"/> on or before <paramref name="referenceDate"/>.
+    /// If the start of the current year has not yet arrived, the corresponding
+    /// date in the previous year is returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startMonth"/> or <paramref name="startDay"/> are
+    /// outside valid ranges.
+    /// </exception>
+    public static DateOnly GetPreviousPeriodStart(
+        DateOnly referenceDate,
+        int startMonth,
+        int startDay
+    )
+    {
+        ValidateMonthDay(startMonth, startDay, nameof(startMonth), nameof(startDay));
+
+        // The same clamping applies as for the next start; a reference date equal to the start
+        // counts as the previous start.
+        var candidateThisYear = SafeDate(referenceDate.Year, startMonth, startDay);
+
+        if (candidateThisYear <= referenceDate)
+        {
+            return candidateThisYear;
+        }
+
+        return SafeDate(referenceDate.Year - 1, startMonth, startDay);
+    }
+
+    /// <summary>
     /// Returns the next occurrence of <paramref name="endMonth"/>/<paramref
     /// name="endDay"/> on or after <paramref name="referenceDate"/>.
     /// If the end of the current year has already passed, the corresponding
